When a countdown ends straight into a banner such as sudden death while the round is already live, the player hears Go and the banner's own sound never plays, then or later. The most important announcements can therefore pass silently. Both should be heard: Go first, immediately as now, then the banner's sound about half a second later, once. If the banner has changed or cleared by then, the late sound should not play. All other cue timing stays as it is.

The tracker returns at most one cue per frame, and Go is checked before the banner change. When a countdown has just ended and the phase is MatchPhase.Round, it disarms _goArmedAt and returns CountdownGo without looking at which banner replaced the countdown. The comment below says a frame that plays Go never also plays a banner-change cue. That is reasonable for one frame, but the cue is not postponed, it is lost: on the next frame the kind equals the previous one, so the `_kind == previous` test returns null, and it keeps doing so for as long as the banner stays up.

Take a countdown that gives way to SuddenDeath at 10.0 with the phase already Round. Today that frame returns CountdownGo and every following SuddenDeath frame returns null, so the sudden death cue is never heard. With the new lines, 10.0 still returns CountdownGo, frames before 10.5 return null, and the first frame at or after 10.5 returns SuddenDeath, once. The same loss happens without leaving the countdown on that very frame: if the banner clears at 10.0 and SuddenDeath arrives together with Round at 10.8, Go wins at 10.8 and the banner cue disappears. Now it follows at 11.3.

Swapping the priority would only move the loss, or push Go late, and Go is the cue whose timing matters to a player waiting to move. Returning two cues from Feed would change its signature, and ClosedTestHudController holds one of these trackers, so I want the return type to stay UiSoundEvent?. Releasing the banner cue on the very next frame would fit the signature but would probably smear both sounds together. So I hold the displaced cue for a short lead, GoLeadSeconds, set to 0.5 presentation seconds beside GoWindowSeconds. The exact value is a matter of taste and should be checked by ear.

A held cue must not outlive its banner. Any change of kind clears _heldCue before the new kind's cue is worked out, so SuddenDeath held from 10.0 and replaced by RoundWon at 10.2 gives RoundWon at 10.2 and nothing stale at 10.5. Countdown frames return before that point, but leaving the countdown is itself a change, so a cue held from before it is cleared then and cannot sound late. A banner that vanishes within the half second still loses its cue; I accept that, because announcing something no longer on screen is worse.

The mapping from banner kind to cue has to be known before the Go check, so it moves into a small static CueFor with the same four arms and the same null default. When the banner that replaces the countdown has no cue of its own, the held value is simply null and nothing follows Go. A change that does not coincide with Go still returns its cue on its own frame. Reset has to forget the held cue too, or a fresh match could open with a sound from the last one; _heldUntil needs no clearing since it is only consulted when a cue is held.

Tests should pin the order and the single playback: Go, silence just before the lead ends, the banner cue at the lead, then silence. They should also cover a banner replaced or cleared during the lead, a countdown re-entered during it, a Reset during it, and a countdown that ends into no banner, where Go alone plays. The class summary states the new rule as well, since it is the contract that Feed's own comment refers to.

@@ -4,14 +4,19 @@
     /// <summary>Watches the banner from frame to frame and decides which UI cue (if any) it
     /// earns. A change into Countdown, or a new countdown title, ticks; Live read within
     /// <see cref="GoWindowSeconds"/> after a countdown ends plays the Go cue; a change into
-    /// RoundWon, RoundLost, SuddenDeath or MatchEnd plays its own cue. Presentation-frame
-    /// only.</summary>
+    /// RoundWon, RoundLost, SuddenDeath or MatchEnd plays its own cue. If such a change lands
+    /// on the Go frame, Go plays first and the banner's cue follows
+    /// <see cref="GoLeadSeconds"/> later, provided that banner is still up.
+    /// Presentation-frame only.</summary>
     public sealed class PhaseSoundTracker {
         BannerKind _kind;
         string _title = "";
         bool _initialised;
         double _goArmedAt = -1;
+        UiSoundEvent? _heldCue; // banner cue waiting for Go to be heard
+        double _heldUntil;
         public const double GoWindowSeconds = 2; // presentation seconds
+        public const double GoLeadSeconds = 0.5; // presentation seconds
 
         /// <summary>Feed one presentation frame. Returns the UI cue this frame earns, or null:
         /// the first observation only establishes the current kind unless it is a countdown,
@@ -30,29 +35,43 @@
                 if (previous == BannerKind.Countdown && _title == previousTitle) return null;
                 return UiSoundEvent.CountdownTick;
             }
+            // A banner change drops any cue still held for an earlier banner. Leaving a
+            // countdown is a change too, so nothing held from before it can sound late.
+            var changed = _kind != previous;
+            if (changed) _heldCue = null;
+            var cue = changed ? CueFor(_kind) : null;
             // Leaving a countdown starts a window of up to 2 s in which Live plays Go once.
             if (previous == BannerKind.Countdown) _goArmedAt = nowSeconds;
             if (_goArmedAt >= 0) {
                 if (phase == MatchPhase.Round && nowSeconds - _goArmedAt <= GoWindowSeconds) {
                     _goArmedAt = -1;
+                    // Go takes priority: a banner cue due on the same frame waits its turn.
+                    _heldCue = cue;
+                    _heldUntil = nowSeconds + GoLeadSeconds;
                     return UiSoundEvent.CountdownGo;
                 }
                 // The window expires unused if Live does not arrive within GoWindowSeconds.
                 if (nowSeconds - _goArmedAt > GoWindowSeconds) _goArmedAt = -1;
             }
-            // Go takes priority: a frame that plays Go never also plays a banner-change cue.
-            if (_kind == previous) return null;
-            return _kind switch {
-                BannerKind.RoundWon => UiSoundEvent.RoundWon,
-                BannerKind.RoundLost => UiSoundEvent.RoundLost,
-                BannerKind.SuddenDeath => UiSoundEvent.SuddenDeath,
-                BannerKind.MatchEnd => UiSoundEvent.Bo3End,
-                _ => null,
-            };
+            if (cue != null) return cue;
+            if (_heldCue == null || nowSeconds < _heldUntil) return null;
+            // Go has had its lead and the banner is still up: play the held cue once.
+            cue = _heldCue;
+            _heldCue = null;
+            return cue;
         }
+
+        /// <summary>The cue a change into this banner earns, or null if it has none.</summary>
+        static UiSoundEvent? CueFor(BannerKind kind) => kind switch {
+            BannerKind.RoundWon => UiSoundEvent.RoundWon,
+            BannerKind.RoundLost => UiSoundEvent.RoundLost,
+            BannerKind.SuddenDeath => UiSoundEvent.SuddenDeath,
+            BannerKind.MatchEnd => UiSoundEvent.Bo3End,
+            _ => null,
+        };
 
         /// <summary>Back to the unseen state (fresh match/scene): the next observation
         /// establishes a kind without sounding, unless it is a countdown.</summary>
-        public void Reset() { _kind = BannerKind.None; _title = ""; _initialised = false; _goArmedAt = -1; }
+        public void Reset() { _kind = BannerKind.None; _title = ""; _initialised = false; _goArmedAt = -1; _heldCue = null; }
     }
 }
